When a setup is reset, the result folders of its connected containers are deleted, but the first folder that cannot be deleted silently ends that cleanup. One locked file therefore leaves every later folder in place, and the locked folder is never tried again, even though the mechanical application may let go of it during the reset. Stale results then sit next to a setup that has been reset. A stuck folder should not hold back the others, and it should get one more attempt after the application has reset. A folder that stays locked must still not make the reset fail.

The reset deletes one folder per recorded connection, named after the connected container, under the system's MECH directory. The whole walk sits inside a single try whose catch takes any exception and does nothing with it. The comment on that catch gives the motive: locked files must not crash the command. That aim is right, but the scope is too wide, because one failed delete also abandons every connection that has not been visited yet.

The second gap is timing. The folder cleanup is the first of three cleanups that run before the mechanical application is asked to reset its environment, as the summary at the top of the file describes. If that application is what holds a result file open, the only attempt comes at the worst moment. I can't tell from the code how often this happens, but the existing comment about locked files shows that locks are an expected condition here.

So I want two things that belong together. A failed delete has to be contained to its own folder, and the folders that failed have to be remembered so that they can be tried again late in the command. The cleanup method is the natural place to gather them, since it already builds each path. It can hand back a list of the paths it could not remove, and the command can keep that list until the reset is over.

Take three connections to containers named A, B and C, each with an existing folder, where a file in A is locked. Today the recursive delete of A throws, the outer catch swallows it, and the folders of B and C are never looked at. With the new code the delete of A reports failure, A's path goes into the list, and B and C are deleted in the same pass. If the lock is gone by the time of the second attempt, A is removed as well. If it is not, A stays and the command carries on to the refresh signals.

A second input is a connection whose folder was never created. Today the existence check skips it, and the new helper keeps that check and reports success, so the path does not enter the list. The check also matters for the second attempt: a folder that something else has removed in the meantime simply counts as gone and raises no error.

One alternative is to move the whole cleanup to the end of the command. I prefer not to, because the comment in the command fixes the order as result directories, then design-assessment files, then in-memory objects, and later steps may count on the folders being gone. Keeping the first pass where it is means that folders which can be deleted early still are, and only the leftovers are handled late. Another alternative is to sleep and retry inside the loop. That slows down every reset that meets a lock, and it does not help when the holder only lets go after its own reset.

The second attempt goes just before the output times of external containers are forgotten. By then the application has been asked to reset and the batch-mode helper has been disposed, which is the best chance this command has of finding the files free. It also comes before the refresh signals, so cells told to refresh are less likely to meet old folders. I make a single extra attempt and no loop, because a file that is still locked at that point is probably held by something this command has no influence over.

The delete helper catches every exception, not just the input/output ones. This matches what the method tolerates today, and it matters more in the second attempt, which runs outside the old try. A narrower catch there could let an unusual failure escape and stop the command before it signals anything. The outer catch in the cleanup method stays for the lookups and the bind. A failure in one of those still ends the walk, but the folders noted up to that moment are returned, because the list is created before the try. Its comment has to change, since locked files no longer reach it.

Two connections could lead to the same container name and therefore to the same path. If that folder is locked, it would be noted twice, so the list takes each path only once. A duplicate would only cost a redundant attempt, but the check is a single condition and keeps the list honest. If the second of the two visits happens to succeed, the path remains noted, and the existence check makes the later attempt harmless.

There is one risk I want to weigh openly. If something writes fresh data into a folder between the two attempts, the second one removes that data too. Only folders that failed the first time are exposed to this, and they were meant to be empty by then anyway. The steps in between are resets, which probably write no results, but that is worth confirming against the mechanical side. If the command throws before it reaches the second attempt, the leftovers simply stay, as a locked folder does today.

For callers the surface does not move. The cleanup method is private, so its new return value concerns only this class, and the command gains no parameter. The invoker that carries the name ResetSetup needs no change. What a user can notice is that more stale folders disappear, and that a locked folder still produces no error.

A test should create several connected folders, hold a file open in the first, and check that the others are gone after the first pass. It should then release the file before the second attempt and expect the first folder to be gone too. A companion case keeps the file open throughout and expects the command to finish, signal as usual and leave only that folder behind. A connection without a folder should pass quietly in both.

@@ -5,8 +5,8 @@
  * files, deletes result directories for connected containers, clears design-assessment data and
  * calls Reset on resettable data objects. It then asks the mechanical application to reset the
  * environment and resets dependent results and solution containers while the suppression flag is
- * raised. It ends by forgetting output times for external sources and signalling refresh
- * downstream.
+ * raised. Result directories that could not be deleted the first time are then tried once more. It
+ * ends by forgetting output times for external sources and signalling refresh downstream.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,9 @@
 
             // These three cleanups run in order: result directories, then design-assessment files
             // and settings, then in-memory data objects.
-            CleanupExternalResultFiles(context);
+            // Directories that cannot be deleted yet, for example because the mechanical application
+            // holds a file open, are remembered for a second attempt after the reset.
+            List<string> remainingDirectories = CleanupExternalResultFiles(context);
 
             CleanDesignAssessmentFiles(context);
 
@@ -160,6 +162,10 @@
                     }
                 }
             }
+
+            // The application has reset its environment and the batch-mode helper is disposed, so
+            // files that were locked during the first cleanup may be free now.
+            RetryDirectoryCleanup(remainingDirectories);
 
             // Forget the output generated times of containers downstream to external containers, because we don't know what changed in Mechanical
             ForgetOutputsGeneratedTimesForExternalContainers(context);
@@ -286,12 +292,19 @@
         /// <summary>
         /// For each connection recorded in Container's ContainerConnections entities, deletes the
         /// folder named after the connected container under the system's MECH addin directory. The
-        /// system id and directory are looked up again for every connection. The first exception
-        /// from any step, including a failed bind, ends the method, so the remaining folders stay
-        /// in place.
-        /// </summary>
-        private void CleanupExternalResultFiles(IFullContext context)
-        {
+        /// system id and directory are looked up again for every connection. A folder that cannot be
+        /// deleted does not stop the others. An exception from any other step, including a failed
+        /// bind, ends the walk, so the folders not yet visited stay in place.
+        /// </summary>
+        /// <returns>
+        /// The paths of the folders that could not be deleted, each listed once. The list is empty
+        /// when every visited folder is gone.
+        /// </returns>
+        private List<string> CleanupExternalResultFiles(IFullContext context)
+        {
+            // Created outside the try block, so the folders noted before an exception are still
+            // returned.
+            List<string> remainingDirectories = new List<string>();
             try
             {
                 IEnumerable<DataReference> containerConnectionsRefs = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "ContainerConnections");
@@ -307,17 +320,52 @@
                                                                                                            "MECH");
                             //build the directory generated from the connection
                             string towardLocation = Path.Combine(mechanicalDir, connection.container.Name);
-                            // The recursive delete removes the folder with all its files and
-                            // subfolders. Without the existence check, a missing folder would
-                            // throw and end the remaining cleanup.
-                            if (Directory.Exists(towardLocation))
-                                Directory.Delete(towardLocation, true);
+                            // A failed delete is only noted here, so the loop goes on with the
+                            // next connection. Connections that lead to the same folder are
+                            // noted once.
+                            if (!TryDeleteDirectory(towardLocation) && !remainingDirectories.Contains(towardLocation))
+                                remainingDirectories.Add(towardLocation);
                         }
                     }
                 }
             }
-            catch (Exception) //swallow the exceptions for now so that if files are locked we don't crash
+            catch (Exception) //swallow the exceptions for now so that a failed lookup or bind doesn't stop the reset
             { }
+
+            return remainingDirectories;
+        }
+
+        /// <summary>
+        /// Gives each folder left over from the first cleanup one more attempt. A folder that still
+        /// cannot be deleted stays in place, and the reset goes on without it.
+        /// </summary>
+        private static void RetryDirectoryCleanup(List<string> directories)
+        {
+            foreach (string directory in directories)
+            {
+                TryDeleteDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its files and subfolders. Returns true when the folder is gone
+        /// or was never there, and false when the delete fails.
+        /// </summary>
+        private static bool TryDeleteDirectory(string directory)
+        {
+            // Without this check, a missing folder would be reported as a failed delete.
+            if (!Directory.Exists(directory))
+                return true;
+
+            try
+            {
+                Directory.Delete(directory, true);
+                return true;
+            }
+            catch (Exception) //swallow the exceptions so that if files are locked we don't crash
+            {
+                return false;
+            }
         }
         #endregion
 
